Both deep attribute cleanups in the directory helpers walk into every subdirectory they find, including junctions, symbolic links and mount points. If a link points back to an ancestor, ClearReadOnlyDeep keeps descending until the path gets too long or the stack runs out. If a link points elsewhere on disk, files outside the requested tree get their attributes rewritten. The cleanup should stay inside the tree it was given and always finish. Link entries themselves should still be handled. Everything else should behave as today: ordinary files and folders, the root, and raised exceptions.

The helper does attribute cleanup in two ways. ClearReadOnlyDeep is public and is used by the file system service. It sets the given directory and its direct files to FileAttributes.Normal, then calls itself on each entry from GetDirectories. RemoveReadOnlyAttribute runs at the end of TryCreateDirectoryWithFullAccess. It clears only the ReadOnly bit on the root, then on every file from GetFiles("*", SearchOption.AllDirectories), then on every folder from GetDirectories with the same option.

The weak spot is how the first walk chooses where to go. GetDirectories returns every entry with the Directory attribute. A junction or a directory symbolic link has that attribute, together with ReparsePoint. ClearReadOnlyDeep does not look at ReparsePoint, so it recurses into links exactly as it recurses into real folders.

Here is a concrete case. C:\data holds a.txt with ReadOnly and Hidden set, and a junction C:\data\loop that points to C:\data. Today ClearReadOnlyDeep sets C:\data and a.txt to Normal. It then recurses into C:\data\loop, which is the same folder, and finds C:\data\loop\loop, and continues the same way. Each level adds five characters to the path. The walk probably ends with a path-too-long exception. Where long paths are enabled, it may instead end in a stack overflow, which no catch in the caller can handle. A second case is a junction C:\data\shared that points to D:\shared. Today every file under D:\shared is set to Normal, even though the caller asked only for C:\data.

RemoveReadOnlyAttribute hands the descent to SearchOption.AllDirectories. Whether that option descends into reparse points depends on the runtime. I would rather not depend on that. Having the two cleanups follow different rules about links would also be surprising. So I want both to go through one walk whose rule about links is written down in this file.

The rule I settle on is this. Every entry the walk finds is visited, and that includes a link entry. A subdirectory that carries ReparsePoint is visited but never enumerated. The link belongs to the tree, so its own attributes are handled as before. What it points to lives somewhere else and is left alone. Without descending into reparse points, the structure the walk sees is a plain tree with no cycles, so the walk always ends.

The root is an exception. If the caller passes a path that is itself a junction, the contents are entered, just as today. The caller named that path explicitly, so cleaning what sits under it is what was asked for. The walker tests for the root by reference against the object it was given, so the exception applies only to the root and to nothing below it.

I considered a smaller fix, a reparse check inside the existing ForEach(ClearReadOnlyDeep). It would leave RemoveReadOnlyAttribute with its separate rule, and the two paths would drift apart again. A shared private WalkTree that takes an Action<FileSystemInfo> lets ClearReadOnlyDeep pass "set to Normal" and RemoveReadOnlyAttribute pass the existing RemoveAttribute. Each keeps its own meaning, and the attribute handling in both stays exactly as it is.

ClearReadOnly becomes a per-entry action on FileSystemInfo. It still assigns FileAttributes.Normal, and its comment about dropping Hidden and Archive stays true. Since the walker now hands it the files, it no longer enumerates them itself.

The walker uses an explicit Stack<DirectoryInfo> instead of recursion. Once links are not followed, depth is limited by the real tree. Still, an explicit stack keeps that depth off the call stack and puts all traversal logic in one loop. The loop pops a directory and decides whether to enter it. It then visits the directory, visits each file from GetFiles, and pushes the children from GetDirectories in reverse, so they come off the stack in enumeration order. For ClearReadOnlyDeep this gives the same pre-order as before. A directory is handled first, then its direct files, then each subdirectory's whole subtree in turn. This needs a using for System.Collections.Generic. System.Linq stays even though this code no longer calls ToList.

The decision to enter is made before the visit. The visit writes the attributes, and I do not want the check to depend on whatever the DirectoryInfo reports after being set to Normal. A DirectoryInfo that comes from GetDirectories already carries the attributes from enumeration, so the check costs nothing extra. The check itself is a small IsReparsePoint helper. It tests the flag with the same mask-and-compare pattern RemoveAttribute uses.

For RemoveReadOnlyAttribute, the set of entries changes only where links are involved. The order changes as well. Today it clears the root, then every file in the tree, then every folder. With the walker, each folder is cleared just before its own files. Clearing ReadOnly on a folder has no effect on clearing it on a file, so the result on disk is the same for a tree without links. TryCreateDirectoryWithFullAccess keeps its sequence of create, rights, cleanup, and keeps logging any exception.

Exceptions are not changed. If GetFiles, GetDirectories or an attribute assignment throws, the exception leaves the walker just as it leaves the recursion today. ClearReadOnlyDeep still throws it to its caller, and TryCreateDirectoryWithFullAccess still logs and swallows it. Collecting failures and carrying on would be a separate decision about the public contract, and this task does not ask for it.

Under the new walk, the looping example goes like this. C:\data is the root, so it is entered and set to Normal. a.txt becomes Normal. C:\data\loop is popped, found to be a reparse point, and set to Normal without being entered. The walk ends after three visits. In the second example, C:\data\shared is visited as an entry, and nothing under D:\shared changes. A file inside a file-level link is still visited as an ordinary file entry, because only directories can be entered.

The comments need to follow the new code. The file header now says that both cleanups share one walk that never descends into reparse points. The summary of ClearReadOnlyDeep describes the new treatment of links and stops saying it recurses. The summary of RemoveReadOnlyAttribute says it uses the same walk.

A test should build a temporary tree with a real folder, a nested ReadOnly file, and a junction or directory symbolic link. Pointing the link back at the root covers the cycle. Pointing it at a second temporary folder with a ReadOnly file covers leaving the tree. After ClearReadOnlyDeep, the nested file should be Normal, the call should return, and the file behind the outside link should still be ReadOnly. The same tree through TryCreateDirectoryWithFullAccess should show ReadOnly cleared on the nested file, Hidden kept, and the outside file untouched. Creating links may need extra rights on some machines, so the test may have to skip itself when link creation fails.

@@ -3,9 +3,12 @@
  * parent-first, and creating a directory that is then opened to full control for the world SID and
  * stripped of ReadOnly flags. TryCreateDirectoryWithFullAccess runs creation, then the access-rule
  * update, then attribute cleanup, in that order. It logs any failure instead of throwing. The
- * access-control calls use Windows ACL types.
+ * access-control calls use Windows ACL types. Both attribute cleanups share one tree walk that
+ * never descends into a directory that is a reparse point (junction, symbolic link, mount point),
+ * so a link cannot lead the cleanup outside the tree or around in a cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -17,21 +20,22 @@
 public static class DirectoryHelper
 {
     /// <summary>
-    /// Works depth-first. It clears this directory and its direct files, then recurses into each
-    /// subdirectory, so every nested file ends up with FileAttributes.Normal.
+    /// Works depth-first. It clears this directory and its direct files, then moves on to each
+    /// subdirectory in order, so every nested file ends up with FileAttributes.Normal. A
+    /// subdirectory that is a reparse point (junction, symbolic link, mount point) is cleared
+    /// itself, but its contents are not entered: they belong to another place on disk, and a link
+    /// back to an ancestor would otherwise send the walk around forever.
     /// </summary>
     public static void ClearReadOnlyDeep(DirectoryInfo parentDirectory)
     {
-        ClearReadOnly(parentDirectory);
-        parentDirectory.GetDirectories().ToList().ForEach(ClearReadOnlyDeep);
-    }
-    
-    private static void ClearReadOnly(DirectoryInfo parentDirectory)
+        WalkTree(parentDirectory, ClearReadOnly);
+    }
+    
+    private static void ClearReadOnly(FileSystemInfo fileSystemInfo)
     {
         // Assigning Normal drops every other attribute as well, such as Hidden or Archive, not
         // only ReadOnly. RemoveAttribute below clears just the one flag.
-        parentDirectory.Attributes = FileAttributes.Normal;
-        parentDirectory.GetFiles().ToList().ForEach(i => i.Attributes = FileAttributes.Normal);
+        fileSystemInfo.Attributes = FileAttributes.Normal;
     }
 
     /// <summary>
@@ -133,25 +137,15 @@
     
     /// <summary>
     /// Clears ReadOnly on the root and on every file and folder below it. Unlike ClearReadOnly,
-    /// this keeps their other attributes.
+    /// this keeps their other attributes. It uses the same walk as ClearReadOnlyDeep, so folders
+    /// that are reparse points are cleared themselves but not entered.
     /// </summary>
     private static void RemoveReadOnlyAttribute(string directoryPath)
     {
         DirectoryInfo rootDirInfo = new DirectoryInfo(directoryPath);
 
-        // Снятие атрибута ReadOnly для корневой директории
-        RemoveAttribute(rootDirInfo);
-
-        // Снятие атрибута ReadOnly для всех подпапок и файлов рекурсивно
-        foreach (var file in rootDirInfo.GetFiles("*", SearchOption.AllDirectories))
-        {
-            RemoveAttribute(file);
-        }
-
-        foreach (var folder in rootDirInfo.GetDirectories("*", SearchOption.AllDirectories))
-        {
-            RemoveAttribute(folder);
-        }
+        // Снятие атрибута ReadOnly для корневой директории, подпапок и файлов
+        WalkTree(rootDirInfo, RemoveAttribute);
     }
     
     private static void RemoveAttribute(FileSystemInfo fileSystemInfo)
@@ -162,4 +156,52 @@
             fileSystemInfo.Attributes &= ~FileAttributes.ReadOnly;
         }
     }
+
+    /// <summary>
+    /// Visits the root directory, its direct files, and then each subdirectory in the order
+    /// GetDirectories returns it, depth-first. Every entry found is visited, but a subdirectory
+    /// whose attributes carry ReparsePoint is never enumerated, so the walk stays inside the tree
+    /// and always ends. The root is always entered, because the caller asked for it by name. An
+    /// explicit stack keeps the depth of the tree off the call stack.
+    /// </summary>
+    private static void WalkTree(DirectoryInfo rootDirectory, Action<FileSystemInfo> visit)
+    {
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(rootDirectory);
+
+        while (pending.Count > 0)
+        {
+            DirectoryInfo current = pending.Pop();
+
+            // Decided before the visit, which may rewrite the attributes.
+            bool enter = ReferenceEquals(current, rootDirectory) || !IsReparsePoint(current);
+
+            visit(current);
+
+            if (!enter)
+            {
+                // The link itself is an entry of this tree and has been handled; what it points
+                // to is not.
+                continue;
+            }
+
+            foreach (FileInfo file in current.GetFiles())
+            {
+                visit(file);
+            }
+
+            DirectoryInfo[] children = current.GetDirectories();
+
+            // Children go onto the stack in reverse so they come off in enumeration order.
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+    }
+
+    private static bool IsReparsePoint(FileSystemInfo fileSystemInfo)
+    {
+        return (fileSystemInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+    }
 }
